While a number, date, time or duration is being entered, the Up and Dn display keys do nothing; only the day-of-week entry responds to them. Correcting a month or minute by one means deleting digits and retyping, though the keys are right there.

Up should add one to the selected part of a numeric entry and Dn should take one off, always within that part's allowed range. Parts of a date or time of day should run round at the ends; other numbers should stop there. Digits typed after going below zero should extend the negative number. Day-of-week entry must keep working as it does.

The entry box already tells me where the gap is. The comment beside its KeyRt case says that Up, Dn and OK do nothing there, and it is right: KeyRt moves CurrentFieldIndex on, and neither step key has a case of its own. The field's own KeyPress is no different, since it appends digits and lets KeyLf drop one. The only place that gives the two keys a meaning is the day-of-week handler, which steps _CurrentDataEntryValue directly.

That makes small corrections clumsy. Month starts at 1 and has a maximum of 12, so pressing 3 to get March builds 13 and is ignored; I have to press left to empty the field and then press 3. Going from 12 down to 9 takes two lefts and a 9. Stepping is the natural way to do this, and each field already carries a MinVal and a MaxVal, which is all the information a step needs.

I want the stepping to live in cEntryField, next to the digit handling, because the field owns the value and its limits. The alternative is to copy what the day-of-week handler does and put the arithmetic in each handler that deals with a numeric entry. That would repeat the same bounds logic per entry type, and each copy would have to work out which field is selected. The box already knows CurrentFieldIndex, so it only has to pass KeyUp and KeyDn to that field.

The question that needs a decision is what happens at the ends of the range. For a calendar or clock part, running round is what people expect: December is followed by January, and minute 59 by minute 0. For a plain quantity it is a trap, because one press of Dn on a zero would throw the operator to the largest number allowed. So I make it a property of the field, called Wraps, and have only the date and time-of-day fields turn it on.

I pass it as an optional last argument of Set, false by default. The other kinds of entry probably call Set with the six arguments it takes today, and they keep compiling and get the stopping behaviour. It also matters that Set assigns the flag every time. The field objects are probably reused from one request to the next, and a flag that was only ever switched on would leak from a date into a later quantity.

A date makes a good worked example. It starts as 1/1/00, and the packing described there gives 0 + 256 + 1 = 257. Pressing Up today leaves Month at 1, so the packed result is still 257. With stepping, Month becomes 2 and the same packing gives 512 + 1 = 513. Pressing Dn instead from the start takes Month from 1 to 12, which packs to 3072 + 1 = 3073.

Time behaves the same way with its own limits. Hour runs from 0 to 23, so Up at 23 gives 0 and Dn at 0 gives 23; Minute and Seconds turn over between 59 and 0. I deliberately do not carry from one part into the next. Each part is selected and edited separately, and having the hour change because someone stepped the minute past 59 would alter a value the operator is not looking at.

An emptied field needs care. Left divides by ten, so a Month of 1 becomes 0, which lies below its minimum of 1. Up from there has to land on 1, and Dn should go to 12, the same as it does from 1. I therefore test for a value below MinVal first when stepping up, and treat anything at or below MinVal as the lower end when stepping down. After a step, the value is always inside the range.

Negative numbers are the less obvious consequence. The limits for a plain integer are probably defined outside this control, and I still have to check whether the lower one is below zero. If it is, Dn from 0 gives -1, which digits and Left alone cannot produce from a non-negative start. The digit rule then goes wrong: it computes Value * 10 plus the key, so a value of -4 followed by 2 would become -38.

For a negative value the digit therefore has to be subtracted, so that -4 and 2 give -42, and the limit to respect is MinVal rather than MaxVal. For zero and above, the sum and the comparison with MaxVal stay exactly as they are, so the existing Month example still holds: 3 is ignored and 2 gives 12. I avoid checking both limits for every key, since that would start rejecting partial input below a minimum which is accepted today. Left needs nothing, because integer division rounds toward zero and takes -42 to -4 and then to 0.

The day-of-week entry runs in the opposite direction: its Up goes back and its Dn goes forward, like moving through a list. I leave that alone, because changing it would surprise anyone used to it and the request is about numbers. It does mean that Up adds one in a number but moves to the previous day in the list, so I want a comment there to say the difference is intended. Otherwise somebody will eventually tidy it up.

Callers need no change. The operator display sends digits and the keyboard Enter key through DisplayKeyDown, and picks up the result with GetDataEntryValue once RequestComplete is set. None of those signatures moves, and the packing of a date is the same as before. What a caller can notice is that KeyUp and KeyDn, sent during a numeric entry, now change the value that comes back.

One limit I accept is that Day runs from 1 to 31 whatever the month, so stepping can reach 31 in a month that is shorter. Typing the digits can already do that, because the same maximum applies. Tying Day to Month and Year would raise its own question about what to do when the month changes under an existing day, and it is a validation matter rather than part of making the keys work.

Tests should pin the ends and the odd starting points. For a date I would check that Up from the start yields 513 and Dn yields 3073, and that an emptied Month goes to 1 on Up and 12 on Dn. I would press right and confirm that only Day moves. For a field that does not wrap, Up at the maximum and Dn at the minimum must leave the value alone, and a digit typed on a negative value must extend it without passing MinVal. Finally, I would check that Up on the first day of the week still gives 6.

@@ -78,13 +78,16 @@
 			public string Name;
 			public int Length; // = num chars in field
 			public int CursorLocation; // = index of first number character
-			public int MinVal;
-			public int MaxVal;
+			public int MinVal; // = lowest value KeyDn steps to
+			public int MaxVal; // = highest value digits or KeyUp can reach
 			public int Value;
+			// True when stepping past one end of the range continues at the other end, as for
+			// calendar and clock parts; false when stepping stops at the ends.
+			public bool Wraps;
 			#endregion
 
 			#region Methods
-			public void Set(string name, int length, int cursorLoc, int min, int max, int initVal)
+			public void Set(string name, int length, int cursorLoc, int min, int max, int initVal, bool wraps = false)
 			{
 				Name = name;
 				Length = length;
@@ -92,6 +95,45 @@
 				MinVal = min;
 				MaxVal = max;
 				Value = initVal;
+				Wraps = wraps;
+			}
+
+			/// <summary>
+			/// Adds one. At MaxVal a wrapping field goes on to MinVal; any other field stays there.
+			/// </summary>
+			private void StepUp()
+			{
+				if (Value < MinVal)
+				{
+					// KeyLf can empty a field whose range starts above 0, such as Month.
+					Value = MinVal;
+				}
+				else if (Value < MaxVal)
+				{
+					Value++;
+				}
+				else if (Wraps)
+				{
+					Value = MinVal;
+				}
+			}
+
+			/// <summary>
+			/// Takes one off. At MinVal a wrapping field goes on to MaxVal; any other field stays
+			/// there.
+			/// </summary>
+			private void StepDown()
+			{
+				if (Value > MinVal)
+				{
+					Value--;
+				}
+				else
+				{
+					// An emptied field below MinVal is treated as being at MinVal, so an emptied
+					// Month goes to 12.
+					Value = Wraps ? MaxVal : MinVal;
+				}
 			}
 
 			public void KeyPress(DisplayKey key)
@@ -111,13 +153,21 @@
 						// Appends the digit in decimal and drops any key that would pass MaxVal.
 						// For Month (max 12) starting at 1: key 3 gives 13 and is ignored; key 2
 						// gives 12.
-						int newValue = Value * 10 + (int)key;
-						if (newValue <= MaxVal)
+						// A value stepped below zero grows away from zero instead, and drops any
+						// key that would pass MinVal: -4 and key 2 give -42.
+						int newValue = Value * 10 + (Value < 0 ? -(int)key : (int)key);
+						if (Value < 0 ? newValue >= MinVal : newValue <= MaxVal)
 							Value = newValue;
 						break;
 					case DisplayKey.KeyLf:
 						// Deletes the last digit: 123 becomes 12, 5 becomes 0.
 						Value = Value / 10;
+						break;
+					case DisplayKey.KeyUp:
+						StepUp();
+						break;
+					case DisplayKey.KeyDn:
+						StepDown();
 						break;
 				}
 			}
@@ -200,9 +250,15 @@
 							EntryField[CurrentFieldIndex].KeyPress(key);
 						break;
 					case DisplayKey.KeyRt: 
-						// Advances to the next field, capped at the last active one; Up, Dn and OK
-						// do nothing here.
+						// Advances to the next field, capped at the last active one; OK does
+						// nothing here.
 						CurrentFieldIndex = Math.Min(ActiveFieldCount - 1, CurrentFieldIndex + 1);
+						break;
+					case DisplayKey.KeyUp:
+					case DisplayKey.KeyDn:
+						// Steps the selected field only; passing an end never carries into the
+						// field beside it.
+						EntryField[CurrentFieldIndex].KeyPress(key);
 						break;
 				}
 			}
@@ -310,9 +366,9 @@
 					_EntryBox.Type = "Date";
 					_EntryBox.ActiveFieldCount = 3;
 					_EntryBox.InputPattern = "_1/_1/00";
-					_EntryBox.EntryField[0].Set("Month", 2, 1, 1, 12, 1);
-					_EntryBox.EntryField[1].Set("Day", 2, 4, 1, 31, 1);
-					_EntryBox.EntryField[2].Set("Year", 2, 7, 0, 99, 0);
+					_EntryBox.EntryField[0].Set("Month", 2, 1, 1, 12, 1, true);
+					_EntryBox.EntryField[1].Set("Day", 2, 4, 1, 31, 1, true);
+					_EntryBox.EntryField[2].Set("Year", 2, 7, 0, 99, 0, true);
 					// Date packs year << 16, month << 8 and day, so the starting 1/1/00 gives 0 +
 					// 256 + 1 = 257. Only date sets a starting value here; the other subtypes stay
 					// 0 until a key is handled.
@@ -323,9 +379,9 @@
 					_EntryBox.Type = "Time";
 					_EntryBox.ActiveFieldCount = 3;
 					_EntryBox.InputPattern = "__:__:__";
-					_EntryBox.EntryField[0].Set("Hour", 2, 1, 0, 23, 0);
-					_EntryBox.EntryField[1].Set("Minute", 2, 4, 0, 59, 0);
-					_EntryBox.EntryField[2].Set("Seconds", 2, 7, 0, 59, 0);
+					_EntryBox.EntryField[0].Set("Hour", 2, 1, 0, 23, 0, true);
+					_EntryBox.EntryField[1].Set("Minute", 2, 4, 0, 59, 0, true);
+					_EntryBox.EntryField[2].Set("Seconds", 2, 7, 0, 59, 0, true);
 					break;
 				case DISubTypes.DIDOW: 
 					_EntryBox.Type = "DOW";
@@ -452,7 +508,9 @@
 			{
 				case DisplayKey.KeyUp:
 					// Up steps back and wraps from 0 to 6; Dn steps forward and wraps from 6 to 0.
-					// Other keys only redraw the current name.
+					// Other keys only redraw the current name. The names act as a list, so Up goes
+					// to the previous day, while in a numeric field Up adds one; the difference is
+					// intended.
 					if (--_CurrentDataEntryValue < 0)
 						_CurrentDataEntryValue = 6;
 					break;
